The debug buttons can force respins or a full board, but they give no control over which prizes the jackpot cells carry. To see a Mega, Major or Mini cell, a tester has to keep spinning until the weights happen to produce one. Testers should be able to ask for any named prize in the prize table, or for all of them at once, and get a respin board that holds them. This must also work when server spins are on, with server spins restored afterwards. Spins where nothing is requested must roll prizes as they do today.

The debug page lets a tester decide whether the feature happens, but not what it contains. Force Grand sets _forceJackpot, and by the comment on AddDebugButtons the other two buttons force a spin that ends with respins, with Key Win also asking for a full board. In the board loop, every jackpot cell then gets its prize from GetRandomJpSymbolPrize(false), and nothing can influence that roll. A named prize with a small weight is therefore slow to reach, and those are the prizes whose display and payout most need looking at.

There is already a half-made hook for this. _forcedJackpotSelection is an int array declared beside _forceJackpot and _forceFullBoardJackpot, and ModelOnEndOfSpin sets it to null. An int array suits a list of prize indexes, because GetRandomJpSymbolPrize also works from an index into _prizeTypes and _prizeValues. I give that field a real meaning instead of adding a second piece of state next to it.

The prize has to be chosen where the cell data is built. Changing the weight tables for one spin would only make the prize likely, and the tables would have to be put back afterwards. Swapping the display alone would leave the board data disagreeing with the screen. If the forced prize goes into _finalBoardData, everything that reads the board data sees an ordinary jackpot cell. SingleSymbolReelJackpotSymbol takes its data through GetJpSymbolData, so it should show the forced prize with no work of its own.

The loop gets a counter of jackpot cells in reel order. Cell n takes entry n of the selection if there is one, and otherwise falls back to the random roll. Forced and random prizes should be built the same way, so the constructor call at the end of GetRandomJpSymbolPrize moves into a small shared helper. Both kinds then carry the same type, value and index, with 255 as the strip position.

Take a prize table whose lines are Mega, Major, Mini, 50 and 100, so the indexes run from 0 to 4, and a respin board with six jackpot cells. At present all six cells are random, and Mini appears only if some roll returns 2. With Mini requested, the selection is [2]: the first cell becomes Mini and the other five are rolled. With all named prizes requested, the selection is [0, 1, 2], the first three cells are Mega, Major and Mini, and three remain random.

With no request the selection is null, the forced lookup returns null, and each cell makes the same GetRandomJpSymbolPrize(false) call as now, once per cell and in the same order. The forced lookup also returns null when _respinResults is empty. That way a board with a few jackpot symbols but no respins is not handed a Mega while a request is still waiting.

The lifetime of the request needs care. ModelOnEndOfSpin currently drops the selection after every spin. ForceCustom probably keeps trying spins until its condition holds, and I would have to check whether OnEndOfSpin fires between attempts. If it does, an unconditional reset would lose the request after the first miss. I clear the selection only when respins have happened and every requested prize is on the board. That is close in spirit to the other forcing flags, which wait for DP_JACKPOT, and the comment there needs to say so.

The button's condition uses the same test, but against the array captured when the button was pressed, not against the field. If the condition happens to be evaluated after ModelOnEndOfSpin has cleared the field, it still has something to compare with. Checking for the prizes, and not only for respin results, also covers a respin board with fewer jackpot cells than requested prizes: that attempt does not count, and another one is needed.

The buttons come from the table and not from a fixed list. For each JpSymbolPrizeType except CoinValue I look up its first index in _prizeTypes and skip it when the lookup gives -1. A table with Mega and Mini but no Major gives two single buttons and one for both together, while a table with one named prize gets no combined button, since it would only duplicate the single one. At most three prizes can be requested together, because only three types are named. I leave coin values out, as they are integers from the table and not named jackpots.

Server spins matter too. Key Win already turns them off so that local generation can force the board, and hooks OnEndOfSpinSequenceDone to turn them back on. A forced prize depends on local generation in the same way, so I move that block into a helper that both paths call. The check on UseServerSpins stays in it, so a second press while they are off should not subscribe the handler twice. What Key Win does is unchanged.

One thing to look at by hand is the layout. The page can gain up to four buttons, and whether the options screen has room for them is still to be checked. The labels follow Force Grand, so they read Force Mega, Force Major and Force Mini, with Force All Prizes for the combination.

A test should pin a few things down. With a selection of [2] and a respin board, the first jackpot cell in reel order has _prizeIndex 2 and the selection is null after the end of the spin. With the same selection and a board without respins, no cell is forced and the selection survives. With [0, 1, 2] and a respin board holding only two jackpot cells, the request is not treated as met unless all three indexes are present. With no selection, prizes still come from the weighted roll.

@@ -373,14 +373,17 @@
 
 		// Jackpot cells get a random prize from the base or bonus table. On a triggered board,
 		// every other cell gets a random non-jackpot symbol from the replacement strip, and its
-		// strip index is stored.
+		// strip index is stored. Prizes requested from the debug buttons take the first jackpot
+		// cells in reel order, ahead of the random roll.
+		int jpCellIndex = 0;
 		_respinReelStripPositions = new Dictionary<SymbolPosition, int>();
 		for (int i = 0; i < board.Length; i++) {
 			for (int j = 0; j < board[i].Length; j++) {
 				if (jpPositions.Contains(new SymbolPosition(i, j))) {
 					_model._symbolCollectionManagerModel._finalBoard[i][j]._symbolValue = SymbolValue.Jackpot_Symbol;
 					board[i][j]._symbolValue = SymbolValue.Jackpot_Symbol;
-					_finalBoardData[i][j] = GetRandomJpSymbolPrize(false);
+					_finalBoardData[i][j] = GetForcedJpSymbolPrize(jpCellIndex) ?? GetRandomJpSymbolPrize(false);
+					jpCellIndex++;
 				} else {
 					_finalBoardData[i][j] = null;
 					if (_usedBonusReels || numJpSymbols >= _respinTriggerAmount) {
@@ -446,11 +449,14 @@
 	}
 
 	/// <summary>
-	/// Forcing flags stay set until a spin actually records DP_JACKPOT.
+	/// Forcing flags stay set until a spin actually records DP_JACKPOT. A forced prize selection
+	/// stays set until a respin board holds every prize in it.
 	/// </summary>
 	private void ModelOnEndOfSpin() {
 		_useBonusRespinReels = false;
-		_forcedJackpotSelection = null;
+		if (_forcedJackpotSelection != null && RespinsLandedPrizes(_forcedJackpotSelection)) {
+			_forcedJackpotSelection = null;
+		}
 
 		if (_model._currentSpinResultSummary.GetMechanicData<bool>("DP_JACKPOT")) {
 			_forceJackpot = false;
@@ -464,6 +470,9 @@
 	private bool _forceJackpot;
 	private bool _forceFullBoardJackpot;
 
+	/// <summary>
+	/// Prize indexes requested from the debug buttons, or null when prizes are left to chance.
+	/// </summary>
 	private int[] _forcedJackpotSelection;
 
 	/// <summary>
@@ -560,12 +569,37 @@
 		}
 
 		int index = respinWeights.GetRandomItem();
+		return CreateJpSymbolPrize(index);
+	}
+
+	/// <summary>
+	/// Returns the requested prize for the given jackpot cell, counted in reel order. Returns null
+	/// when the board has no respins or the selection has no entry for that cell.
+	/// </summary>
+	private JackpotSymbolData GetForcedJpSymbolPrize(int jpCellIndex) {
+		if (_forcedJackpotSelection == null || _respinResults.Count == 0 || jpCellIndex >= _forcedJackpotSelection.Length) {
+			return null;
+		}
+		return CreateJpSymbolPrize(_forcedJackpotSelection[jpCellIndex]);
+	}
+
+	private JackpotSymbolData CreateJpSymbolPrize(int index) {
 		return new JackpotSymbolData(_prizeTypes[index], _prizeValues[index], (byte)index, 255);
 	}
 
 	/// <summary>
-	/// Force Grand sets _forceJackpot, and both other buttons force a spin that ends with respins.
-	/// Key Win also requests a full board.
+	/// True when the latest board had respins and holds each of the given prizes at least once.
+	/// </summary>
+	private bool RespinsLandedPrizes(int[] prizeIndexes) {
+		if (_respinResults == null || _respinResults.Count == 0) {
+			return false;
+		}
+		return prizeIndexes.All(index => _finalBoardData.Any(reel => reel.Any(data => data != null && data._prizeIndex == index)));
+	}
+
+	/// <summary>
+	/// Force Grand sets _forceJackpot, and every other button forces a spin that ends with respins.
+	/// Key Win also requests a full board, and the prize buttons request named prizes on the board.
 	/// </summary>
 	public void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons) {
 		buttons.Add(debug.AddButton("Force Grand", () => { _forceJackpot = true; } ));
@@ -576,14 +610,42 @@
 		buttons.Add(debug.AddButton("Key Win", () => {
 			_forceFullBoardJackpot = true;
 
-			// Key Win turns server spins off so local generation can force the board.
-			// OnEndOfSpinSequenceDone turns them back on once and unsubscribes itself.
-			if (ServerSpinsManager.UseServerSpins) {
-				ServerSpinsManager._useServerSpinsOverride = false;
-				SlotMachine.instance.OnEndOfSpinSequenceDone += OnEndOfSpinSequenceDone;
-			}
+			DisableServerSpinsForForcedSpin();
 			h.ForceCustom(() => _respinResults != null && _respinResults.Count > 0);
 		}, true));
+
+		// Only named prizes that the prize table contains get a button.
+		List<int> namedPrizes = new List<int>();
+		foreach (JpSymbolPrizeType type in Enum.GetValues(typeof(JpSymbolPrizeType))) {
+			int prizeIndex = Array.IndexOf(_prizeTypes, type);
+			if (type == JpSymbolPrizeType.CoinValue || prizeIndex < 0) {
+				continue;
+			}
+			namedPrizes.Add(prizeIndex);
+			AddForcedPrizeButton(debug, h, buttons, "Force " + type, prizeIndex);
+		}
+		if (namedPrizes.Count > 1) {
+			AddForcedPrizeButton(debug, h, buttons, "Force All Prizes", namedPrizes.ToArray());
+		}
+	}
+
+	private void AddForcedPrizeButton(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons, string label, params int[] prizeIndexes) {
+		buttons.Add(debug.AddButton(label, () => {
+			_forcedJackpotSelection = prizeIndexes;
+			DisableServerSpinsForForcedSpin();
+			h.ForceCustom(() => RespinsLandedPrizes(prizeIndexes));
+		}, true));
+	}
+
+	/// <summary>
+	/// Turns server spins off so local generation can force the board. OnEndOfSpinSequenceDone
+	/// turns them back on once and unsubscribes itself.
+	/// </summary>
+	private void DisableServerSpinsForForcedSpin() {
+		if (ServerSpinsManager.UseServerSpins) {
+			ServerSpinsManager._useServerSpinsOverride = false;
+			SlotMachine.instance.OnEndOfSpinSequenceDone += OnEndOfSpinSequenceDone;
+		}
 	}
 
 	private void OnEndOfSpinSequenceDone() {
